A mail whose attachment expires before it is claimed is stuck in the mail popup: the claim button still shows but the claim is refused, and the mail cannot be deleted either. Nothing tells the player how long is left to claim. The popup should show the remaining claim time while it is open, stand out in the last hour, and offer delete instead of claim once the time runs out, even if that happens on screen. A tap meant for claim must not delete the mail at that moment. Popups with no place for the countdown must keep working.

The popup has two views of whether a mail can be claimed, and they disagree. RefreshBtnStates shows the claim button when HasAttachment is true and Claimed is false. OnClaim asks for more: the mail must not be deleted, and ExpiryTime must be greater than Utility.CurrentUnixTime(). The button state knows nothing about expiry, so it offers an action the handler then refuses.

The delete side makes it worse. OnDeleteClick passes only when the mail has no attachment or is already claimed, which mirrors the button rule. A mail with an attachment that was never claimed and has expired satisfies neither handler, and the player can only leave it where it is.

Take a mail with an attachment, unclaimed, with ExpiryTime 1700000000, opened when the current time is 1700000100. At present the claim expression gives true and the delete expression gives false, so only claim shows. OnClaim evaluates 1700000000 > 1700000100, which is false, so it sends nothing. OnDeleteClick evaluates not-HasAttachment or Claimed, also false. With a single rule that includes expiry, the same mail shows delete, the delete condition holds, and the countdown reads 00:00:00 in the urgent colour.

I want that rule in one place, so IsClaimOpen holds it: an attachment, not claimed, expiry later than now. RefreshBtnStates shows claim when it is true and delete when it is false, which keeps exactly one button on screen. OnClaim and OnDeleteClick use the same method. The strict comparison stays as OnClaim has it, so a mail whose expiry equals the current second counts as expired. The Deleted test stays separate in OnClaim, because it concerns whether a request makes sense and has no part in choosing the button.

Adding an expiry test to the button expression alone would be smaller, but it would only fix mails already expired when the popup opens. RefreshBtnStates runs when a mail is set up and when a claim reply arrives, so a mail that expires while the player is reading would still show a dead claim button. Update is already declared and empty, so it is the natural home for a check that runs while the popup is open.

Update does nothing unless a mail is set and the claim button is the one on show, which _claimOpen records. It then works at most every quarter of a second. A one second interval would drift against the clock and make the countdown skip a number now and then, while a per-frame check would rebuild the label text for no benefit. I time it with Time.realtimeSinceStartup, so a paused or scaled game time does not stall it.

The order inside Update matters. The buttons are settled first and the label is written afterwards. The other way round, the label could read one second left, the clock could tick over, and the swap would then stop further updates with that stale second still on screen. SetupMailData and the claim reply follow the same order.

A request in flight needs care too. If a claim is sent just before the deadline, the buttons should not change under it, so the swap waits while _waitingResponse is set; the label keeps counting down to zero. When the claim reply arrives it clears the flag, marks the mail claimed and refreshes both buttons and label. The field's comment says the flag is cleared only in the two reply handlers, so a request that never gets a reply probably leaves the popup blocked just as it does now. That is a different problem and I leave it alone.

Swapping buttons live brings one new hazard. The two buttons probably sit in the same spot, since only one shows at a time, so a tap aimed at claim could land on delete as the deadline passes. Deleting cannot be undone from here, so OnDeleteClick refuses for one second after a live swap. A mail that is already expired when it is opened gets no such delay, because SetupMailData resets _deleteGuardUntil and delete is what the player saw from the start.

The countdown only applies while there is something to claim, so the label is hidden for a mail without an attachment or one already claimed. What ExpiryTime means for those mails is not something I can settle here, and the claim reply even replaces the value, so printing it as claim time would mislead. For an expired, unclaimed mail the label stays visible at zero, which explains why claim is gone.

For the text I use hours, minutes and seconds with days folded into hours, so no new localized words are needed. With the current time at 1700000000 and an expiry of 1700093784, the gap is 93784 seconds, which shows as 26:03:04 in the normal colour because it is above 3600. Today the popup shows no such figure at all. I compute hours as Days * 24 + Hours rather than casting TotalHours, because a floating point total could land just under a whole hour and truncate. TimeSpan.FromSeconds accepts a double, so the subtraction works whichever numeric types the two operands have.

The label is a new serialized field, and existing prefabs will not have it assigned. RefreshClaimTimeLeft returns early when it is null, so those popups lose only the countdown while the button behaviour still improves. The two colours are serialized as well, so a designer can match them to the skin; white and red are only starting values. Someone still has to place the label in the prefab for the countdown to appear.

MailBoxPage assigns its setupMailData to RefreshMailBox, and that contract stays as it is: the delegate type and the public method signatures do not change, and the on-screen swap does not invoke the callback. The delete request has the same shape too, but it can now go out for an expired mail with an unclaimed attachment. The server probably accepts that, but it has to be checked, since the popup never sent it before. The clock behind CurrentUnixTime deserves the same look: if it follows the device, a fast clock could offer delete early, though the same clock already refuses the claim.

A test should pin the rule at its boundary: an expiry one second ahead shows claim, an expiry equal to now shows delete. It should let a mail expire while open and check that the buttons swap, that a delete tap within the first second sends nothing, and that a later one sends a single request. It should also hold a claim reply across the deadline and confirm that claim stays until the reply, and run once with no label assigned.

@@ -5,6 +5,9 @@
  * Each reply updates the shared MailData, calls RefreshMailBox so the list can redraw, and then
  * closes the popup. SetupMailData must run before the buttons act, since both handlers need
  * m_MailData.
+ *
+ * A mail can only be claimed before it expires. While a claimable mail is open, Update counts the
+ * remaining time down and swaps the claim button for the delete button once it runs out.
  */
 using UnityEngine;
 
@@ -26,6 +29,12 @@
     [SerializeField] protected UIGrid				m_MainGrid;
     [SerializeField] protected UIButton				m_BtnClaim;
     [SerializeField] protected UIButton				m_BtnDelete;
+    /// <summary>
+    /// Optional. Shows the time left to claim; a prefab without it only goes without the countdown.
+    /// </summary>
+    [SerializeField] protected UILabel				m_ClaimTimeLeft;
+    [SerializeField] protected Color				m_TimeLeftColor = Color.white;
+    [SerializeField] protected Color				m_TimeLeftUrgentColor = Color.red;
 
     public UIScrollView rewardScrollView;
 
@@ -34,6 +43,26 @@
     /// Set before each request and cleared only in the two reply handlers here.
     /// </summary>
     private bool                                    _waitingResponse;
+
+    /// <summary>
+    /// Remaining claim time, in seconds, from which the countdown takes the urgent colour.
+    /// </summary>
+    private const int                               CLAIM_URGENT_SECONDS = 3600;
+    /// <summary>
+    /// Pause between two expiry checks; well under a second so the countdown skips no number.
+    /// </summary>
+    private const float                             CLAIM_CHECK_INTERVAL = 0.25f;
+    /// <summary>
+    /// How long delete is refused after it has replaced the claim button on screen.
+    /// </summary>
+    private const float                             DELETE_GUARD_SECONDS = 1f;
+
+    /// <summary>
+    /// Whether the claim button is the one on show, as of the last RefreshBtnStates.
+    /// </summary>
+    private bool                                    _claimOpen;
+    private float                                   _nextClaimCheck;
+    private float                                   _deleteGuardUntil;
 
     private void ClaimMailCallback(JSONNode response)
     {
@@ -50,6 +79,7 @@
         }
 
         RefreshBtnStates();
+        RefreshClaimTimeLeft();
 
         if (RefreshMailBox != null)
         {
@@ -79,15 +109,28 @@
     }
 
     /// <summary>
-    /// Exactly one button shows: claim while an attachment is unclaimed, delete otherwise (no
-    /// attachment, or already claimed).
+    /// True while the mail has something left to claim: an attachment, not yet claimed, with an
+    /// expiry later than the current Unix time. The buttons and both click handlers share this
+    /// rule. Needs m_MailData.
+    /// </summary>
+    private bool IsClaimOpen()
+    {
+        return m_MailData.HasAttachment
+            && !m_MailData.Claimed
+            && m_MailData.ExpiryTime > Utility.CurrentUnixTime();
+    }
+
+    /// <summary>
+    /// Exactly one button shows: claim while an attachment can still be claimed, delete otherwise
+    /// (no attachment, already claimed, or expired).
     /// </summary>
     private void RefreshBtnStates()
     {
         if (m_MailData != null)
         {
-            m_BtnClaim.gameObject.SetActive(m_MailData.HasAttachment && !m_MailData.Claimed);
-            m_BtnDelete.gameObject.SetActive(!m_MailData.HasAttachment || m_MailData.Claimed);
+            _claimOpen = IsClaimOpen();
+            m_BtnClaim.gameObject.SetActive(_claimOpen);
+            m_BtnDelete.gameObject.SetActive(!_claimOpen);
         }
     }
 
@@ -98,7 +141,23 @@
 
     protected void Update()
     {
-        
+        // Only a mail that still shows the claim button can run out of time.
+        if (m_MailData == null || !_claimOpen || Time.realtimeSinceStartup < _nextClaimCheck)
+        {
+            return;
+        }
+
+        _nextClaimCheck = Time.realtimeSinceStartup + CLAIM_CHECK_INTERVAL;
+
+        // A pending request keeps the buttons as they are until its reply arrives.
+        if (!_waitingResponse && !IsClaimOpen())
+        {
+            _deleteGuardUntil = Time.realtimeSinceStartup + DELETE_GUARD_SECONDS;
+            RefreshBtnStates();
+        }
+
+        // Written after the swap, so the last text shown is the one for an expired mail.
+        RefreshClaimTimeLeft();
     }
 
 	public override void OnClose()
@@ -114,9 +173,7 @@
         // or is already claimed.
         if (!_waitingResponse && m_MailData != null 
             && !m_MailData.Deleted
-            && m_MailData.ExpiryTime > Utility.CurrentUnixTime()
-            && m_MailData.HasAttachment 
-            && !m_MailData.Claimed)
+            && IsClaimOpen())
         {
 
             _waitingResponse = true;
@@ -136,9 +193,12 @@
 
     public void OnDeleteClick()
     {
-        // Delete follows the same rule as the delete button: only a mail without an attachment or
-        // one already claimed.
-        if (!_waitingResponse && m_MailData != null && (!m_MailData.HasAttachment || m_MailData.Claimed))
+        // Delete follows the same rule as the delete button: only a mail with nothing left to
+        // claim, be it without an attachment, already claimed or expired. Just after the claim
+        // button has given way the tap is refused, since it may have been meant for claiming.
+        if (!_waitingResponse && m_MailData != null
+            && !IsClaimOpen()
+            && Time.realtimeSinceStartup >= _deleteGuardUntil)
         {
             _waitingResponse = true;
 
@@ -155,6 +215,42 @@
     }
 
     /* Function */
+    /// <summary>
+    /// Shows the time left to claim, stopping at zero once expired. Hidden for a mail that has no
+    /// attachment or is already claimed.
+    /// </summary>
+    private void RefreshClaimTimeLeft()
+    {
+        if (m_ClaimTimeLeft == null || m_MailData == null)
+        {
+            return;
+        }
+
+        bool unclaimed = m_MailData.HasAttachment && !m_MailData.Claimed;
+        m_ClaimTimeLeft.gameObject.SetActive(unclaimed);
+
+        if (unclaimed)
+        {
+            System.TimeSpan left = System.TimeSpan.FromSeconds(m_MailData.ExpiryTime - Utility.CurrentUnixTime());
+            if (left < System.TimeSpan.Zero)
+            {
+                left = System.TimeSpan.Zero;
+            }
+
+            m_ClaimTimeLeft.text = FormatTimeLeft(left);
+            m_ClaimTimeLeft.color = left.TotalSeconds <= CLAIM_URGENT_SECONDS ? m_TimeLeftUrgentColor : m_TimeLeftColor;
+        }
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds; days are counted into the hours so the text needs no words.
+    /// </summary>
+    private static string FormatTimeLeft(System.TimeSpan left)
+    {
+        int hours = left.Days * 24 + left.Hours;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, left.Minutes, left.Seconds);
+    }
+
     public void SetupMailData(MailData mailData)
     {
         TitleLabel.text = Localization.Get("mail");
@@ -166,7 +262,10 @@
 			m_Sender.text = Converter.GetGameSystemNameString(m_MailData.SenderID);
 			m_CreateTime.text = Converter.UnixtimeToDate(m_MailData.CreateTime).Date.ToString("dd/MM/yyyy");
 
+            // A mail that is already expired when opened can be deleted at once.
+            _deleteGuardUntil = 0;
             RefreshBtnStates();
+            RefreshClaimTimeLeft();
 
             PlayerData player = MainGameController.RunningGame.playerInfo;
             List<RewardData> rewards = null;
